The left, center and right footer texts are plain strings. Page numbering depends on the bracketed tokens the converter replaces on each page, such as the current page and the total page count. Nothing in the settings names these tokens, so callers type them by hand. A misspelt token, for example "[pages]" instead of "[topage]", is never replaced and appears in the PDF as typed, with no warning. Callers need the supported tokens spelled out, a simple way to put a "Page x of y" line into one footer part, and a way to find tokens that will not be replaced before converting.

Today `Left`, `Center` and `Right` are auto-properties of type string, each tagged with its switch (`--footer-left`, `--footer-center`, `--footer-right`). Their doc comments only say that the text is shown in that part of the footer. Nothing there mentions the page tokens. The converter probably substitutes tokens like `[page]` and `[topage]` inside these texts. That is the usual way a PDF footer gets page numbers. A caller has to know the exact spelling from elsewhere. Whatever they write goes out unchecked: `Right = "Page [page] of [pages]"` is stored and passed on as is, and the second token is printed literally.

So the gap is a missing vocabulary and a missing check, and both belong in the type that owns the footer text. I want three things. The first is a named set of the supported tokens, so callers can write `Placeholders.Page` instead of a bracketed literal. The second is a one-call way to write a page-numbering line into a chosen footer part. The third is a method that scans the three text parts and returns every bracketed token it does not recognise.

I put the token constants in a nested public static class `Placeholders` inside `FooterSettings`, not in a separate file. They only mean something for this footer's text. Nesting keeps them next to the properties they feed, and the change stays in one file. The list is `[page]`, `[frompage]`, `[topage]`, `[webpage]`, `[section]`, `[subsection]`, `[date]`, `[isodate]`, `[time]`, `[title]`, `[doctitle]`, `[sitepage]` and `[sitepages]`. A private `HashSet<string>` built from those constants with `StringComparer.Ordinal` drives the check. Matching is case-sensitive, because the converter probably replaces only the exact lowercase forms. `[Page]` therefore counts as unknown, which is the behaviour I want.

For choosing a part I add a nested enum `FooterPart` with `Left`, `Center` and `Right`. `SetPageNumbers(FooterPart part, string format = DefaultPageNumberFormat)` writes the format into the matching property and replaces what that property held. `DefaultPageNumberFormat` is a public const built by concatenation: "Page " + `Placeholders.Page` + " of " + `Placeholders.ToPage`, which gives "Page [page] of [topage]". It has to be a compile-time constant so it can serve as the optional parameter's default. An enum value outside the three named ones throws `ArgumentOutOfRangeException` with the parameter name, rather than silently doing nothing.

I considered a separate boolean property for page numbers. I rejected it because the option builder works by reflection. A new property with an `OptionFlag` would emit a new switch, and even one without it adds state the existing text properties already express. The `HtmlContent` comment says reflection that looks for the attribute skips unflagged properties. I still prefer not to add properties at all. The new members are nested types, a const field, private static fields and two methods, so the reflected options should come out exactly as before. That still has to be checked against the builder, in case it enumerates fields and not only properties.

The check is `GetUnknownPlaceholders()`, returning `IList<string>`. It walks `Left`, `Center` and `Right` in that order and skips null or empty parts, since optional parts stay null when never set. It matches the pattern `\[[^\[\]]*\]`, meaning a bracket, anything without brackets, and a closing bracket. Any match not in the known set is collected once, in first-seen order. It returns an empty list when every token is known or when there is no text at all. It only reports and does not throw. A caller might legitimately want literal bracketed text in a footer, such as "[draft]", so the decision stays with them.

Two examples. With `Right = "Foot"`, which is how the conversion tests build their footer, the property is passed on as before and `GetUnknownPlaceholders()` returns an empty list. With `Left = "[date]"` and `Right = "Page [page] of [pages]"`, the present code passes both strings on unchanged and nothing flags the typo. With the new method the result is a single entry, "[pages]". `[date]` and `[page]` are in the known set and are ignored. Calling `SetPageNumbers(FooterSettings.FooterPart.Right)` on a fresh instance sets `Right` to "Page [page] of [topage]", and a following scan returns an empty list.

Edge cases: a nested or unbalanced bracket such as "[[page]" matches only "[page]", because the character class excludes brackets. That token is known, so nothing is reported; the stray bracket is plain text. An empty pair "[]" matches and is reported as unknown, which is reasonable. Repeated unknown tokens across parts appear once. Footer HTML through `HtmlUrl` or `HtmlContent` is outside this scan. Those tokens reach HTML footers in a different way, and the two HTML setters keep clearing each other as they do now. I leave them alone.

The file needs new imports: `System` for `StringComparer` and `ArgumentOutOfRangeException`, `System.Collections.Generic` for the set and list, and `System.Text.RegularExpressions` for `Regex` and `Match`. I write `foreach (Match match in ...)` with the explicit type, because `MatchCollection` enumerates as `object` on older frameworks. The regex is a private static readonly field, so it is built once per type.

The doc comments on `Left`, `Center` and `Right` need to say that the text may carry the tokens in `Placeholders`. The file's header comment should also say that the class lists the tokens and can report unknown ones, so it keeps describing what the class does. No existing signature changes. `new FooterSettings { Right = "Foot" }` and the builder's `new FooterSettings()` compile and behave as today. The document's use of `Footer.HtmlContent` and `Footer.HtmlUrl` is untouched.

A test should pin down four things. The default format is exactly "Page [page] of [topage]" and lands in the chosen part only, leaving the other two parts null. An invalid `FooterPart` cast such as `(FooterSettings.FooterPart)7` throws. The scan returns "[pages]" for the typo example. Duplicates and null parts are handled, and a case variant like "[Page]" is reported. A further test should confirm that options built from a footer with these members produce the same switches as before, guarding the reflection assumption.

@@ -2,8 +2,13 @@
  * Describes the footer band of the PDF, with each property tagged by the footer switch it maps to.
  * Optional values are nullable, so footer parts never set stay null. Footer HTML comes either from
  * a URL or from inline content. The two use a pair of backing fields whose setters clear each
- * other, so only the last one set remains.
+ * other, so only the last one set remains. The left, center and right texts may carry the
+ * bracketed page tokens listed in Placeholders; the class can write a page numbering line into
+ * one part and report bracketed tokens it does not know.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ALVOVIA.HtmlToPDF.Options;
 using ALVOVIA.HtmlToPDF.Settings.Interfaces;
 
@@ -15,6 +20,51 @@
     public class FooterSettings : ISettings
     {
         /// <summary>
+        /// The parts of the footer that hold plain text.
+        /// </summary>
+        public enum FooterPart
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Tokens that are replaced in the footer text on each page.
+        /// </summary>
+        public static class Placeholders
+        {
+            public const string Page = "[page]";
+            public const string FromPage = "[frompage]";
+            public const string ToPage = "[topage]";
+            public const string WebPage = "[webpage]";
+            public const string Section = "[section]";
+            public const string SubSection = "[subsection]";
+            public const string Date = "[date]";
+            public const string IsoDate = "[isodate]";
+            public const string Time = "[time]";
+            public const string Title = "[title]";
+            public const string DocTitle = "[doctitle]";
+            public const string SitePage = "[sitepage]";
+            public const string SitePages = "[sitepages]";
+        }
+
+        /// <summary>
+        /// Text written by SetPageNumbers when no format is given.
+        /// </summary>
+        public const string DefaultPageNumberFormat = "Page " + Placeholders.Page + " of " + Placeholders.ToPage;
+
+        private static readonly HashSet<string> KnownPlaceholders = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Placeholders.Page, Placeholders.FromPage, Placeholders.ToPage, Placeholders.WebPage,
+            Placeholders.Section, Placeholders.SubSection, Placeholders.Date, Placeholders.IsoDate,
+            Placeholders.Time, Placeholders.Title, Placeholders.DocTitle, Placeholders.SitePage,
+            Placeholders.SitePages
+        };
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[[^\[\]]*\]");
+
+        /// <summary>
         /// Backing fields for the two footer HTML sources. After any setter call at most one of
         /// them is non-empty, and both start as null.
         /// </summary>
@@ -34,22 +84,48 @@
         public string FontName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Text to be displayed in the left of the footer.
+        /// Gets or sets the Text to be displayed in the left of the footer. It may carry the tokens
+        /// in Placeholders, which are replaced on each page.
         /// </summary>
         [OptionFlag("--footer-left")]
         public string Left { get; set; }
 
         /// <summary>
-        /// Gets or sets the Text to be displayed in the center of the footer.
+        /// Gets or sets the Text to be displayed in the center of the footer. It may carry the tokens
+        /// in Placeholders, which are replaced on each page.
         /// </summary>
         [OptionFlag("--footer-center")]
         public string Center { get; set; }
 
         /// <summary>
-        /// Gets or sets the Text to be displayed in the right of the footer.
+        /// Gets or sets the Text to be displayed in the right of the footer. It may carry the tokens
+        /// in Placeholders, which are replaced on each page.
         /// </summary>
         [OptionFlag("--footer-right")]
         public string Right { get; set; }
+
+        /// <summary>
+        /// Writes page numbering text into one part of the footer, replacing what that part held.
+        /// </summary>
+        /// <param name="part">The part of the footer that receives the text.</param>
+        /// <param name="format">The text to write; it may carry any of the Placeholders tokens.</param>
+        public void SetPageNumbers(FooterPart part, string format = DefaultPageNumberFormat)
+        {
+            switch (part)
+            {
+                case FooterPart.Left:
+                    Left = format;
+                    break;
+                case FooterPart.Center:
+                    Center = format;
+                    break;
+                case FooterPart.Right:
+                    Right = format;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
 
         /// <summary>
 		/// Gets or sets whether or not to display a line separator.
@@ -102,6 +178,33 @@
         }
 
         /// <summary>
+        /// Gets the bracketed tokens in Left, Center and Right that are not in Placeholders, each
+        /// once and in the order they first appear. Such tokens are not replaced on the page.
+        /// </summary>
+        /// <returns>The unknown tokens; empty when every token is known or no text is set.</returns>
+        public IList<string> GetUnknownPlaceholders()
+        {
+            var unknown = new List<string>();
+            foreach (var text in new[] { Left, Center, Right })
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                foreach (Match match in PlaceholderPattern.Matches(text))
+                {
+                    if (!KnownPlaceholders.Contains(match.Value) && !unknown.Contains(match.Value))
+                    {
+                        unknown.Add(match.Value);
+                    }
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
         /// Gets Html Url Key
         /// </summary>
         /// <returns></returns>
